When the instrument asks for text input during a black-box session, only the text type is read from the message. Any length limit it sends is dropped. The host then cannot stop an operator from typing more than the instrument accepts. Keyboard messages should expose that limit when it is present.

For a KEYBOARD message, Parse looks through the command's parameters for one whose Primary is "TEXT_TYPE". It reads the type from that parameter's Alternate and falls back to Alphanumeric if the parameter is missing. Apart from the kind parameter, no other parameter of a keyboard message is read. If the instrument adds a length limit next to the text type, the limit is silently lost. The host's keyboard request, which probably builds its input from BlackBoxKeyboardMessage through the Keyboard wrapper, has no way to cap the input. The instrument would then reject or truncate a reply the operator thought was valid.

I follow the pattern TEXT_TYPE already sets. I look up a parameter whose Primary is "MAX_LENGTH" and read its Alternate. I expose the result as a nullable MaxLength on BlackBoxKeyboardMessage, where null means no limit. I do not reuse Enum.Parse-style strict parsing. An optional hint that is missing or malformed should not make the whole message fail and surface as a communication exception, the way a bad TEXT_TYPE does today. So int.TryParse decides, and only a positive value counts as a limit. The new constructor parameter is optional with a default of null, so any existing construction of BlackBoxKeyboardMessage still compiles and behaves the same.

Some edge cases. If MAX_LENGTH is absent, MaxLength is null, which is the same as today. A value of "0" or a negative number is treated as no limit, because a zero-length answer makes no sense for a keyboard prompt. A non-numeric value such as "abc" also gives null. TEXT_TYPE handling, the fallback to Alphanumeric, Name and ContentId do not change. The existing parser test still gets ("7", "PIN", Numeric). One test should cover MAX_LENGTH with Alternate "4" giving 4. Another should show that a missing or garbled value gives null without throwing.

Take a keyboard message with content 7, name "PIN", TEXT_TYPE with Alternate "NUMERIC", and MAX_LENGTH with Alternate "4". Today this gives a keyboard message with TextType Numeric and no length information. Afterwards it gives the same message with MaxLength 4. The same message with MAX_LENGTH Alternate "x" gives MaxLength null.

@@ -49,8 +49,11 @@
                     return new BlackBoxCustomMessage(command.Id, kind.Detail);
                 case "KEYBOARD":
                     SettingLine type = command.Parameters.FirstOrDefault(p => p.Primary == "TEXT_TYPE");
+                    SettingLine length = command.Parameters.FirstOrDefault(p => p.Primary == "MAX_LENGTH");
+                    int maxLength;
                     message = new BlackBoxKeyboardMessage(command.Id, kind.Alternate,
-                        type == null ? BlackBoxMessageTextTypes.Alphanumeric : (BlackBoxMessageTextTypes)Enum.Parse(typeof(BlackBoxMessageTextTypes), type.Alternate, true));
+                        type == null ? BlackBoxMessageTextTypes.Alphanumeric : (BlackBoxMessageTextTypes)Enum.Parse(typeof(BlackBoxMessageTextTypes), type.Alternate, true),
+                        length != null && int.TryParse(length.Alternate, out maxLength) && maxLength > 0 ? maxLength : (int?)null);
                     break;
                 default:
                     return null;
@@ -68,9 +71,15 @@
     {
         public BlackBoxMessageTextTypes TextType { get; }
 
-        internal BlackBoxKeyboardMessage(string id, string contentId, BlackBoxMessageTextTypes textType) : base(id, contentId)
+        /// <summary>
+        /// The longest text the instrument accepts, or null when it sets no limit.
+        /// </summary>
+        public int? MaxLength { get; }
+
+        internal BlackBoxKeyboardMessage(string id, string contentId, BlackBoxMessageTextTypes textType, int? maxLength = null) : base(id, contentId)
         {
             TextType = textType;
+            MaxLength = maxLength;
         }
     }
 }
